Spawning for the object layer is written out as thirteen near-identical blocks, one for each object name and Distance value. The only real difference between them is which prefab gets instantiated. Adding a new length, or fixing how a rotator or mover is set up, means editing every copy by hand. The grid-to-world formula is also repeated in every spawn routine.

Object spawning should be driven by a per-name list of prefabs ordered by Distance, and world placement should be computed in one place. The spawned objects, their positions and their settings must stay exactly as they are today, and unsupported names or distances must still spawn nothing.

CheckItems walks the "objects" array of layer 1 and converts each object's pixel x and y into tile units. It then branches on the object's name and, inside each name, on `properties.Distance` read as an int. Rotator2 has five branches for Distance 2 through 6, which pick `maps.rotator_2` to `maps.rotator_6`. Rotator4 has five more, picking `maps.rotator2_2` to `maps.rotator2_6`. Balka1 has three, picking `maps.mover_2` to `maps.mover_4`. Within a name, every branch has the same body apart from the prefab field. For a rotator that body is: instantiate under this transform, set the world position, copy Speed, append to levelObjects. For a mover it is: instantiate, position, Angle as Z euler, range from Distance as a float, speed, sleep, side from the sign of speed, speed made absolute, autoStart, append. About a hundred lines are copies of each other, so a change to how a mover starts has to be made three times and a change to rotators ten times.

The position expression `x * GameScale - mapWidth / 2, -y * GameScale + mapHeight` also appears in every rotator and mover branch, and again in CreateObj, CreateJumper, CreateCoin and CreateExit. The class header describes that mapping as the one rule for turning grid cells into world space, yet nothing in the code enforces it. I want it written once.

The plan has two parts. First, a single GridToWorld(x, y, z) that returns exactly that expression, with float parameters so both the int tile coordinates and CheckItems' float tile coordinates can go through it. Second, table-driven spawning in CheckItems. Before the loop I build three local arrays ordered by Distance and starting at Distance 2: five rotator prefabs for Rotator2, five for Rotator4, three movers for Balka1. A const MinObjectDistance of 2 turns a Distance into an array slot. CreateRotator and CreateMover take the array, the Distance, the world position and the JSON values they need, and each holds the single copy of its setup code.

The code suggests another option: switch-based lookups that return null for an unknown distance, with the spawners skipping a null prefab. I decided against it. A Maps field that is not assigned is also null, and today Instantiate throws for it. A null check would quietly turn that configuration mistake into a missing object. With arrays, the accepted range comes from the array's length, and an unassigned field still reaches Instantiate and fails the way it does now. The accepted range is also stated only once, as the array contents, instead of being repeated in a condition and in a switch.

Behaviour has to stay identical, so I checked the details that matter. The old branches read Distance with AsInt to choose the prefab but set `mover.range` from `Distance.AsFloat`. CreateMover gets the whole properties node and keeps that AsFloat read for range, while only the slot selection uses the int. Angle remains AsInt, passed as the Z of a Vector3, as it is now. The mover assignments run in the same order as before, including `speed` being set signed, then `side` taken from it, then `speed` made absolute. I keep the comments about autoStart and OnEnable with that code because they still apply.

For the position, the old rotator and mover lines compute `oPosX * GameScale - mapWidth / 2`, even though oPosX already has GameScale in it. GridToWorld(oPosX, oPosY, 4) computes `x * GameScale - mapWidth / 2` with x = oPosX, so it produces the same value. It does not fix the double scaling. While GameScale is 1 that has no visible effect, and changing it would belong to a separate task. `mapWidth / 2` stays an integer division inside the helper because mapWidth is an int field, just as it is inline now.

In the grid spawners, the old `-y * GameScale` negates an int before the multiply. In GridToWorld y is a float, so the negation happens in float. For whole-number tile coordinates the result is the same. z arrives as an int in CreateObj and CreateJumper and converts to float implicitly, as it already did when it went into the Vector3 constructor.

Here is a worked case. Take a Rotator2 with Distance 3 at pixel (96, 64), with mapWidth 10 and mapHeight 20. Today the Distance 3 branch instantiates `maps.rotator_3` at (3 − 5, −2 + 20, 4) = (−2, 18, 4) and copies Speed. In the new version the slot is 3 − 2 = 1, rotator2Prefabs[1] is `maps.rotator_3`, and GridToWorld(3, 2, 4) gives (−2, 18, 4). Same object, same place, same speed.

Now a Balka1 with Distance 5. Today the Balka1 branch has no case for 5 and nothing spawns. In the new version the slot is 3, moverPrefabs has length 3, the bounds check fails, and CreateMover returns before instantiating. Again nothing spawns. Distance 1 or a missing Distance property both give AsInt values below 2, so the slot is negative and is rejected in the same way. Names other than the three known ones still fall through every condition.

The arrays are built once per CheckItems call, before the loop. That reads the Maps fields at the same point in a level build as the old branches did, just earlier. A level without Rotator4 objects never indexes rotator4Prefabs, so an unassigned `rotator2_*` field still does no harm in that case, as it does today. I also keep the Distance and Speed lookups local to each object through a properties node variable, which stops `objectsNode[i]["properties"]` from being repeated in every line.

Creation order in levelObjects is unchanged. Objects are still processed in array order, each one adds at most one transform, and that happens after the grid tiles because GenerateLvl still calls CreateFloor first. Callers elsewhere remove coins from levelObjects, iterate coinsOnLevel and read levelFinish's position after GenerateLvl. Those fields and their contents stay as they are, and no public member is renamed or removed. objWidth and objHeigth are still computed but unused, as they are today. Removing them is not part of this task.

Moving the position math into GridToWorld makes some comments need new homes. The worked example that sat in the first Rotator2 branch goes to the helper's doc comment, where it describes the mapping for any caller. The rotator speed note moves into CreateRotator. CreateObj's example with mapWidth 9 stays where it is because it is still correct. The class header's description of the mapping still holds word for word.

For tests, a map with one object of each name at each accepted Distance should give the same prefab, position, rotation, and range, speed, side and sleep as the old code. Balka1 at Distance 5 and Rotator2 at Distance 7 should both leave levelObjects unchanged. A negative Speed on Balka1 should give side −1 with the absolute speed. A fractional Distance should still become the mover's range as a float, while the slot comes from its int value. On the grid side, one tile of each kind checks that CreateObj, CreateJumper, CreateCoin and CreateExit place objects where they did before.

@@ -166,6 +166,12 @@
     {
         var objectsNode = layer["objects"].AsArray;
 
+        // Prefabs ordered by Distance, starting at MinObjectDistance, so the last entry of each
+        // array is the largest Distance that name accepts.
+        Rotator[] rotator2Prefabs = { maps.rotator_2, maps.rotator_3, maps.rotator_4, maps.rotator_5, maps.rotator_6 };
+        Rotator[] rotator4Prefabs = { maps.rotator2_2, maps.rotator2_3, maps.rotator2_4, maps.rotator2_5, maps.rotator2_6 };
+        Mover[] moverPrefabs = { maps.mover_2, maps.mover_3, maps.mover_4 };
+
         for (int i = 0; i < objectsNode.Count; i++)
         {
             string objName = objectsNode[i]["name"];
@@ -179,134 +185,20 @@
 
             // Rotator2 and Rotator4 accept Distance 2 to 6, and Balka1 accepts 2 to 4. Any other
             // name or Distance spawns nothing.
+            var props = objectsNode[i]["properties"];
+            int distance = props["Distance"].AsInt;
+            Vector3 objPos = GridToWorld(oPosX, oPosY, 4);
+
             if (objName == "Rotator2")
             {
-                if (objectsNode[i]["properties"]["Distance"].AsInt == 2)
-                {
-                    Rotator rotator = Instantiate(maps.rotator_2, this.transform);
-                    // Example with mapWidth 10, mapHeight 20 and pixel position (96, 64): the tile
-                    // position is (3, 2), which gives world (-2, 18, 4). The Y sign is flipped
-                    // because map Y grows downward.
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    // The Rotator then adds this many degrees per frame at 60 fps around Z.
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                } else if (objectsNode[i]["properties"]["Distance"].AsInt == 3)
-                {
-                    Rotator rotator = Instantiate(maps.rotator_3, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
-                else if (objectsNode[i]["properties"]["Distance"].AsInt == 4)
-                {
-                    Rotator rotator = Instantiate(maps.rotator_4, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
-                else if (objectsNode[i]["properties"]["Distance"].AsInt == 5)
-                {
-                    Rotator rotator = Instantiate(maps.rotator_5, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
-                else if (objectsNode[i]["properties"]["Distance"].AsInt == 6)
-                {
-                    Rotator rotator = Instantiate(maps.rotator_6, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
+                CreateRotator(rotator2Prefabs, distance, objPos, props["Speed"].AsFloat);
             } else if (objName == "Rotator4")
             {
-                 if (objectsNode[i]["properties"]["Distance"].AsInt == 2)
-                 {
-                     Rotator rotator = Instantiate(maps.rotator2_2, this.transform);
-                     rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                     rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                     levelObjects.Add(rotator.transform);
-                 } else if (objectsNode[i]["properties"]["Distance"].AsInt == 3)
-                {
-                     Rotator rotator = Instantiate(maps.rotator2_3, this.transform);
-                     rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                     rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                     levelObjects.Add(rotator.transform);
-                } else if (objectsNode[i]["properties"]["Distance"].AsInt == 4)
-                {
-                     Rotator rotator = Instantiate(maps.rotator2_4, this.transform);
-                     rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                     rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                     levelObjects.Add(rotator.transform);
-                }
-                else if (objectsNode[i]["properties"]["Distance"].AsInt == 5)
-                {
-                    Rotator rotator = Instantiate(maps.rotator2_5, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
-                else if (objectsNode[i]["properties"]["Distance"].AsInt == 6)
-                {
-                    Rotator rotator = Instantiate(maps.rotator2_6, this.transform);
-                    rotator.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    rotator.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    levelObjects.Add(rotator.transform);
-                }
+                CreateRotator(rotator4Prefabs, distance, objPos, props["Speed"].AsFloat);
             }
             else if (objName == "Balka1")
             {
-                // The Distance value both chooses the prefab length and becomes the mover's travel
-                // range.
-                if (objectsNode[i]["properties"]["Distance"].AsInt == 2)
-                {
-                    Mover mover = Instantiate(maps.mover_2, this.transform);
-                    mover.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    // Angle rotates the mover's whole path around Z. Mover moves along its local
-                    // X.
-                    mover.transform.eulerAngles = new Vector3(0, 0, objectsNode[i]["properties"]["Angle"].AsInt);
-                    // Mover travels from -range to +range, so Distance 3 gives a 6-unit sweep.
-                    mover.range = objectsNode[i]["properties"]["Distance"].AsFloat;
-                    mover.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    mover.sleep = objectsNode[i]["properties"]["Sleep"].AsFloat;
-                    // The sign of Speed picks the starting direction and its size becomes the
-                    // speed: Speed -1.5 gives side -1 and speed 1.5.
-                    mover.side = mover.speed > 0 ? 1 : -1;
-                    mover.speed = Mathf.Abs(mover.speed);
-                    // Instantiate has already run OnEnable by this point, so this flag only
-                    // matters the next time the object is enabled. Whatever coroutine is running
-                    // still picks up the fields set here, because it reads them on every frame.
-                    mover.autoStart = true;
-
-                    levelObjects.Add(mover.transform);
-                } else if (objectsNode[i]["properties"]["Distance"].AsInt == 3)
-                {
-                    Mover mover = Instantiate(maps.mover_3, this.transform);
-                    mover.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    mover.transform.eulerAngles = new Vector3(0, 0, objectsNode[i]["properties"]["Angle"].AsInt);
-                    mover.range = objectsNode[i]["properties"]["Distance"].AsFloat;
-                    mover.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    mover.sleep = objectsNode[i]["properties"]["Sleep"].AsFloat;
-                    mover.side = mover.speed > 0 ? 1 : -1;
-                    mover.speed = Mathf.Abs(mover.speed);
-                    mover.autoStart = true;
-
-                    levelObjects.Add(mover.transform);
-                } else if (objectsNode[i]["properties"]["Distance"].AsInt == 4)
-                {
-                    Mover mover = Instantiate(maps.mover_4, this.transform);
-                    mover.transform.position = new Vector3(oPosX * GameScale - mapWidth / 2, -oPosY * GameScale + mapHeight, 4);
-                    mover.transform.eulerAngles = new Vector3(0, 0, objectsNode[i]["properties"]["Angle"].AsInt);
-                    mover.range = objectsNode[i]["properties"]["Distance"].AsFloat;
-                    mover.speed = objectsNode[i]["properties"]["Speed"].AsFloat;
-                    mover.sleep = objectsNode[i]["properties"]["Sleep"].AsFloat;
-                    mover.side = mover.speed > 0 ? 1 : -1;
-                    mover.speed = Mathf.Abs(mover.speed);
-                    mover.autoStart = true;
-
-                    levelObjects.Add(mover.transform);
-                }
+                CreateMover(moverPrefabs, distance, objPos, props);
             }
         }
     }
@@ -320,7 +212,7 @@
         ObjectController placed = Instantiate(prefab, this.transform);
         // With mapWidth 9 (9/2 = 4 in integer division) and mapHeight 20, tile (0, 0) lands at
         // (-4, 20) and tile (8, 19) lands at (4, 1).
-        placed.transform.position = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, z);
+        placed.transform.position = GridToWorld(x, y, z);
         placed.transform.eulerAngles = rot;
         levelObjects.Add(placed.transform);
     }
@@ -329,7 +221,7 @@
         Jumper jump = Instantiate(prefab, this.transform);
         // The jumper's index is its instance ID, not a grid position.
         jump.index = jump.gameObject.GetInstanceID();
-        jump.transform.position = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, z);
+        jump.transform.position = GridToWorld(x, y, z);
         jump.transform.eulerAngles = rot;
         levelObjects.Add(jump.transform);
     }
@@ -359,7 +251,7 @@
         {
             Coin coin = Instantiate(maps.coin, this.transform);
             coin.coinIndex = coinIndex;
-            coin.transform.position = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, 0);
+            coin.transform.position = GridToWorld(x, y, 0);
             // Gives neighbouring coins different starting Y angles.
             coin.SetRot(20 * x + 10 * -y);
             levelObjects.Add(coin.transform);
@@ -374,7 +266,7 @@
     void CreateExit(int x, int y)
     {
         levelFinish = Instantiate(maps.exit, this.transform);
-        levelFinish.transform.position = new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, 0);
+        levelFinish.transform.position = GridToWorld(x, y, 0);
 
         // Frustum height at distance d is 2*d*tan(fov/2), with d = -camera z. At z = -10 and fov
         // 60 this gives 2*10*tan(30°) ≈ 11.55.
@@ -386,4 +278,68 @@
         // unit high.
         levelFinish.transform.localScale = new Vector3(width / levelFinish.sprite.bounds.size.y, width / levelFinish.sprite.bounds.size.y, 1);
     }
+
+    /// <summary>
+    /// Smallest Distance any object-layer prefab list accepts; entry 0 of each list is for it.
+    /// </summary>
+    private const int MinObjectDistance = 2;
+
+    /// <summary>
+    /// Converts a tile position to world space. Example with mapWidth 10, mapHeight 20 and tile
+    /// (3, 2): the result is (-2, 18, z). The Y sign is flipped because map Y grows downward.
+    /// </summary>
+    Vector3 GridToWorld(float x, float y, float z)
+    {
+        return new Vector3(x * GameScale - mapWidth / 2, -y * GameScale + mapHeight, z);
+    }
+
+    /// <summary>
+    /// Spawns the rotator for the given Distance, or nothing when prefabs has no entry for it.
+    /// </summary>
+    void CreateRotator(Rotator[] prefabs, int distance, Vector3 position, float speed)
+    {
+        int slot = distance - MinObjectDistance;
+        if (slot < 0 || slot >= prefabs.Length)
+        {
+            return;
+        }
+
+        Rotator rotator = Instantiate(prefabs[slot], this.transform);
+        rotator.transform.position = position;
+        // The Rotator then adds this many degrees per frame at 60 fps around Z.
+        rotator.speed = speed;
+        levelObjects.Add(rotator.transform);
+    }
+
+    /// <summary>
+    /// Spawns the mover for the given Distance, or nothing when prefabs has no entry for it. The
+    /// Distance value both chooses the prefab length and becomes the mover's travel range.
+    /// </summary>
+    void CreateMover(Mover[] prefabs, int distance, Vector3 position, JSONNode props)
+    {
+        int slot = distance - MinObjectDistance;
+        if (slot < 0 || slot >= prefabs.Length)
+        {
+            return;
+        }
+
+        Mover mover = Instantiate(prefabs[slot], this.transform);
+        mover.transform.position = position;
+        // Angle rotates the mover's whole path around Z. Mover moves along its local X.
+        mover.transform.eulerAngles = new Vector3(0, 0, props["Angle"].AsInt);
+        // Mover travels from -range to +range, so Distance 3 gives a 6-unit sweep.
+        mover.range = props["Distance"].AsFloat;
+        mover.speed = props["Speed"].AsFloat;
+        mover.sleep = props["Sleep"].AsFloat;
+        // The sign of Speed picks the starting direction and its size becomes the speed: Speed
+        // -1.5 gives side -1 and speed 1.5.
+        mover.side = mover.speed > 0 ? 1 : -1;
+        mover.speed = Mathf.Abs(mover.speed);
+        // Instantiate has already run OnEnable by this point, so this flag only matters the next
+        // time the object is enabled. Whatever coroutine is running still picks up the fields set
+        // here, because it reads them on every frame.
+        mover.autoStart = true;
+
+        levelObjects.Add(mover.transform);
+    }
 }
